Our allocation-free number appending for StringBuilder only covers int, and even there it has holes: int.MinValue comes out as garbage, padding beyond 16 digits throws, and simultaneous calls can overwrite each other's digits. Text that needs a long, thousands separators or a fixed number of decimals has to go through temporary strings.

Please make int appending correct for every value and padding width and safe to call from several threads. Add the same support for long, for digits grouped in threes with a chosen separator, and for floats rounded to zero to nine decimals with a '.' point. Output that is correct today must stay the same.

AppendNumber exists so that a number can go into a StringBuilder without an intermediate string. It peels decimal digits off with a remainder and a division, stores them least significant first in a static char array, then walks back down the array to append them in reading order. For ordinary ints the result is right, and I want to keep exactly that output while widening what the helper can do.

The first hole is the sign handling. A negative number gets its '-' and is then replaced by its own negation. With int.MinValue there is no positive int to negate to, so under the usual unchecked arithmetic the value stays negative. The loop then computes a remainder of -8, adds it to '0' and stores the character '('. The quotient is still negative, so the loop condition fails at once when minDigits is 0, and the builder ends up with "-(" instead of "-2147483648".

The second hole is the padding. The loop runs while digits remain or while startIndex is below minDigits, and nothing relates minDigits to the array, which has 16 slots. Appending 42 with a minimum of 17 digits writes the sixteen slots and then fails with an IndexOutOfRangeException on the next. With -42 the sign is already in the builder by then, so a caller who catches the exception is left with half a number.

The third hole is the array itself. One static buffer serves every call, so two threads appending to two unrelated builders can still mix their digits. Nothing in the signature hints at that. It is probably harmless if all text is built on one thread, but an extension method on StringBuilder should not carry that restriction.

A larger buffer would only move the padding limit, and a thread-static one would fix the sharing but keep the limit. The buffer is only there because digits are produced in the wrong order. If I find the largest power of ten that fits the number first, I can produce digits from the most significant end and append each one directly. Then no scratch space is needed, both concerns about it disappear together, and padding becomes a plain run of zeros written before the digits.

So the core becomes a private AppendDigits that takes a ulong magnitude and a minimum digit count. It grows a divisor by tens while the quotient is still 10 or more, counting digits along the way, writes the missing zeros, and then walks the divisor back down to zero. The largest divisor it can reach is ten to the nineteenth, which fits in a ulong, so the growth cannot overflow. Zero leaves the divisor at 1 and still writes one '0', as the do-while does now.

Taking 42 with minDigits 4 through both: today the array holds '2', '4', '0', '0' and is read backwards to give "0042". In the new form the divisor stops at 10 with two digits counted, two zeros go in first, then 4 and 2 follow, giving the same "0042". With minDigits 17 the same path writes fifteen zeros and then "42", where the present code throws.

The int overloads keep their signatures, and the one with padding widens to a long version that does the work. Widening alone cures int.MinValue, but it would leave the same trap at long.MinValue. GetMagnitude therefore moves one step toward zero before negating and adds the one back as a ulong, which is valid for every long. Existing calls with int arguments still bind to the int overloads, since an exact match beats a widening one.

Grouping could be bolted onto AppendDigits as another parameter, but a separator test for every digit would complicate the common case. A separate AppendNumberGrouped can reuse the core instead: it finds the largest power of a thousand, writes the leading group unpadded, and writes every later group padded to three digits. For 1234567 with ',' that gives the groups 1, 234 and 567, hence "1,234,567". The padding matters for 1005, which has to read "1,005" and not "1,5". The separator is the caller's choice, so no culture lookup is involved.

For floats I considered writing the integer part and the fraction separately, but rounding the fraction alone goes wrong when it carries: 3.999 at two decimals would need its 3 changed after it had been written. AppendNumberFixed scales the whole value first and rounds once, so 3.999 becomes 400 hundredths, and splitting that gives "4.00". The scaling is done in double so the multiplication does not add float rounding of its own. Midpoints go away from zero, which is what people expect of a displayed number.

The sign of a rounded float needs care. Deciding it from the input alone would print "-0.00" for -0.001 at two decimals, which would make a readout hovering around zero flicker. I decide it after rounding, and only when something other than zero is left. A value such as -0.25 still scales to 25 hundredths and appends "-0.25", because the fraction is padded to the requested number of decimals and the sign is written separately from the zero whole part.

Some floats do not fit this route. NaN and infinity have no digits, and very large values overflow a ulong once scaled. I send anything whose scaled value is not below 1e18 to the framework's fixed-point formatting with the invariant culture, which needs the System.Globalization import. The comparison is written in negated form because NaN fails every ordered comparison and would slip past a plain "greater or equal" test. That path does create a string, which I accept for values a display should hardly ever show. A count of decimals outside zero to nine is a caller mistake and throws ArgumentOutOfRangeException before anything is appended.

The comment at the top of the file describes the shared 16-char buffer as the exception to the helpers being stateless, so it has to change along with the code. It should now say that the number helpers write straight into the builder and share nothing. The summary on the padded overload should also say that the padding has no upper limit, since that is a promise callers can now rely on.

Tests should pin 0, 7, -7, and 42 padded to 4 as unchanged, then int.MinValue, long.MinValue and a padding of 17 as the repaired cases. Grouping wants 999, 1000, 1005 and a negative value in the millions. Fixed decimals want zero decimals without a trailing point, 3.999 at two, -0.25 and -0.001 at two, NaN, a value near float.MaxValue, and both rejected ends of the decimals range. Running several threads against separate builders would be a reasonable extra, though the absence of any shared field already settles that point.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for StringBuilder, Point, Viewport, vectors, angles, lists, floats and
- * strings. Most are stateless, but AppendNumber shares one static 16-char scratch buffer across
- * all calls. The angle helpers build on each other: LerpAngleVector calls LerpToAngle per
+ * strings. The number helpers write their digits straight into the StringBuilder through
+ * AppendDigits and share no state between calls.
+ * The angle helpers build on each other: LerpAngleVector calls LerpToAngle per
  * component, which calls GetShortestDeltaToAngle; the degree variant converts to radians around
  * that same call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +18,15 @@
 	public static class MyExtensions
 	{
 		/// <summary>
-		/// Scratch space where AppendNumber writes digits in reverse order; it is shared by every
-		/// call instead of allocating per call.
-		/// </summary>
-		private static char[] AppendNumberBuffer = new char[16];
+		/// Most decimals AppendNumberFixed accepts, already more than a float can hold precisely.
+		/// </summary>
+		private const int MaxDecimals = 9;
+
+		/// <summary>
+		/// AppendNumberFixed leaves scaled values from here up to the framework, which keeps its
+		/// own arithmetic well inside the ulong range.
+		/// </summary>
+		private const double MaxScaledValue = 1e18;
 
 		#region StringBuilder
 
@@ -28,42 +35,146 @@
 			return AppendNumber(stringBuilder, number, 0);
 		}
 
+		public static StringBuilder AppendNumber(this StringBuilder stringBuilder, long number)
+		{
+			return AppendNumber(stringBuilder, number, 0);
+		}
+
 		/// <summary>
 		/// Writes the decimal form of number, left-padded with zeros to at least minDigits digits,
-		/// without creating an intermediate string.
+		/// without creating an intermediate string. There is no upper limit on minDigits.
 		/// </summary>
 		public static StringBuilder AppendNumber(this StringBuilder stringBuilder, int number, int minDigits)
+		{
+			return AppendNumber(stringBuilder, (long)number, minDigits);
+		}
+
+		/// <summary>
+		/// Same as the int version, for the whole range of long.
+		/// </summary>
+		public static StringBuilder AppendNumber(this StringBuilder stringBuilder, long number, int minDigits)
 		{
 			if (number < 0)
 			{
 				// Negative numbers get the sign first and are then handled as their magnitude, so
 				// -7 appends "-7".
 				stringBuilder.Append('-');
-				number = -number;
-			}
-
-			var startIndex = 0;
-
-			// A do-while so zero still writes one '0'; digits land least significant first, e.g.
-			// 42 with minDigits 4 fills the buffer with '2','4','0','0'.
-			do
-			{
-				var current = number % 10;
-
-				AppendNumberBuffer[startIndex] = (char)('0' + current);
-
-				number = number / 10;
-				startIndex++;
-			} while (number > 0 || startIndex < minDigits);
-
-			// startIndex was one past the last digit written; stepping back and walking down
-			// reverses the buffer, so the 42 example appends "0042".
-			startIndex--;
-
-			for (; startIndex >= 0; startIndex--)
-			{
-				stringBuilder.Append(AppendNumberBuffer[startIndex]);
-			}
+			}
+
+			return AppendDigits(stringBuilder, GetMagnitude(number), minDigits);
+		}
+
+		/// <summary>
+		/// Writes number with separator between groups of three digits, e.g. -1234567 with ','
+		/// appends "-1,234,567".
+		/// </summary>
+		public static StringBuilder AppendNumberGrouped(this StringBuilder stringBuilder, long number, char separator)
+		{
+			if (number < 0)
+			{
+				stringBuilder.Append('-');
+			}
+
+			var magnitude = GetMagnitude(number);
+			var divisor = 1UL;
+
+			while (magnitude / divisor >= 1000)
+			{
+				divisor *= 1000;
+			}
+
+			// Only the leading group goes without padding; 1005 needs its second group as "005".
+			AppendDigits(stringBuilder, magnitude / divisor, 0);
+
+			while (divisor > 1)
+			{
+				divisor /= 1000;
+				stringBuilder.Append(separator);
+				AppendDigits(stringBuilder, magnitude / divisor % 1000, 3);
+			}
+
+			return stringBuilder;
+		}
+
+		/// <summary>
+		/// Writes number rounded to a fixed count of decimals (0 to 9), always with '.' as the
+		/// decimal point, e.g. 3.999 with 2 decimals appends "4.00". Midpoints round away from zero.
+		/// </summary>
+		public static StringBuilder AppendNumberFixed(this StringBuilder stringBuilder, float number, int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			var scale = 1UL;
+			for (var i = 0; i < decimals; i++)
+			{
+				scale *= 10;
+			}
+
+			// Rounding the whole scaled value lets a carry reach the integer part.
+			var scaled = Math.Round(Math.Abs((double)number) * scale, MidpointRounding.AwayFromZero);
+
+			// Negated so NaN lands here too, along with infinity and values too large to scale.
+			if (!(scaled < MaxScaledValue))
+			{
+				return stringBuilder.Append(number.ToString("F" + decimals, CultureInfo.InvariantCulture));
+			}
+
+			var units = (ulong)scaled;
+
+			// Decided after rounding, so -0.001 with 2 decimals appends "0.00", not "-0.00".
+			if (number < 0 && units > 0)
+			{
+				stringBuilder.Append('-');
+			}
+
+			AppendDigits(stringBuilder, units / scale, 0);
+
+			if (decimals > 0)
+			{
+				stringBuilder.Append('.');
+				AppendDigits(stringBuilder, units % scale, decimals);
+			}
+
+			return stringBuilder;
+		}
+
+		private static ulong GetMagnitude(long number)
+		{
+			// long.MinValue has no positive long counterpart, so negate one step closer to zero and
+			// add the one back as ulong.
+			return number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
+		}
+
+		/// <summary>
+		/// Writes magnitude from its most significant digit down, after as many zeros as it takes
+		/// to reach minDigits, e.g. 42 with minDigits 4 appends "0042".
+		/// </summary>
+		private static StringBuilder AppendDigits(StringBuilder stringBuilder, ulong magnitude, int minDigits)
+		{
+			// Zero never enters the loop and so still counts as one digit.
+			var digitCount = 1;
+			var divisor = 1UL;
+
+			while (magnitude / divisor >= 10)
+			{
+				divisor *= 10;
+				digitCount++;
+			}
+
+			if (digitCount < minDigits)
+			{
+				stringBuilder.Append('0', minDigits - digitCount);
+			}
+
+			while (divisor > 0)
+			{
+				stringBuilder.Append((char)('0' + (int)(magnitude / divisor % 10)));
+				divisor /= 10;
+			}
+
 			return stringBuilder;
 		}
 
